The stock list form repeats itself in ways that make it easy to change one copy and miss another. The header and item tables are looked up by name in several places, and row 0 of the header table is wrapped separately in Load and in AddItem. AddItem also converts the entered quantity twice in one expression and buries the order numbering among its row assignments, and each header control's data binding is written out in full. Please state each of these rules once, so AddItem reads as a short sequence. Behaviour must stay exactly as it is.

The form works on a DataSet that its caller assigns, and the knowledge of how that set is laid out is scattered. Load asks for the "StockList" table by its literal name to feed the binding source, asks for "StockListItem" to feed the grid, and then asks for "StockList" again to wrap its first row in a StockListDR. AddItem repeats the "StockListItem" look-up and builds the same StockListDR over the same row 0 just to read its Oid.

Nothing is wrong with the results today. The weakness is that the rule "row 0 of StockList is the list being edited" is written down in the comment over the DataSet field but carried out by hand in two methods. A table name is a plain string, so a slip in one of the copies compiles happily and only fails when that path runs. I want the code to hold that rule in one place, beside the comment that states it.

AddItem has a second problem, which is its shape. Between creating the stock query and filling the new row it runs a loop over the existing items to find the highest SortOrder, and the final step of that calculation, the plus 10, sits much further down in the assignment to the row. A reader has to join the two halves to learn what number a new item receives. The comment over the loop already describes both halves together, which suggests they belong together.

The quantity line is the plainest duplication. It calls HelperObject.ObjectToDecimal on quantityEdit_Quantity.Value to compare with zero, and then calls it again on the same value to supply the result. Anyone changing how the entry is read has to alter both calls, and if only one changes, the value tested is no longer the value stored.

For the tables I go with three small private properties: StockListTable, ItemTable and StockListRow. I prefer properties to fields filled in Load because the DataSet field is public and assigned from outside. The browse form and the look-up form both construct StockListEdit with no arguments and then set DataSet, so nothing can be captured in the constructor. A copy taken in Load would also tie AddItem, which is public, to Load having run first, and the present AddItem reads its tables straight from DataSet.

StockListRow returns a fresh StockListDR on each read, just as the two present sites each construct their own. Load needs Oid, and further down the code and description, so it keeps its local stockListDR and reads the property once. AddItem needs only the Oid. Caching the wrapper would save next to nothing and would raise the question of what happens when DataSet is assigned again, so I leave that alone.

Failure behaviour has to survive too. The comment on DataSet says Load and AddItem fail on a missing table or an empty header table. With the properties, a missing table still comes back as null from the Tables indexer and the first use of its Rows still throws, and an empty header table still throws on Rows[0]. I add no guard, since a friendlier message would be a different change from the one asked for.

The order of work inside AddItem matters for the same reason. Today the item table is fetched first, the stock query runs next, the item rows are scanned, and only then is the new row created and the header Oid read. I keep that sequence: sortOrder is still computed straight after the query and before NewRow, now through GetNextSortOrder. If something along the way fails, it fails at the same step as before and with nothing appended to the table.

GetNextSortOrder takes the item table and returns the finished number, including the step of 10. With live rows at 10 and 20 and a deleted row at 30, the present loop arrives at 20 and the later assignment stores 30; the new method returns 30 and the assignment stores that. With no rows, the maximum stays at its starting 0 and the result is 10 both ways. The check on DataRowState.Deleted has to move along with the loop, because reading a field of a deleted row throws.

GetQuantityToAdd converts the entry once into a local and then chooses. For an entry of 2.5 the present expression converts, finds it is not zero, converts again and stores 2.5; the new method converts once and returns 2.5. For 0 both give 1. A negative entry such as -3 passes through unchanged in both, which the existing comment calls out on purpose, so the test stays an equality with zero and does not become a less-than-or-equal. ObjectToDecimal probably returns a plain decimal, as its name and its use beside 1m suggest.

The three header bindings in InitializeComponent follow one pattern: a Binding against bindingSource_StockList with formatting enabled, differing only in the control, the control's property and the column. The trailing true is easy to drop when someone copies the line for a fourth field. BindToHeader takes the three things that vary and fixes the rest. Code and Description still bind to Text, and Active still binds to Checked.

Pulling this out of InitializeComponent could be a concern if the form were maintained through the visual designer, which does not cope well with custom calls there. But the method already builds its controls through ScreenLayout.Field and ScreenLayout.Place, so it is evidently kept by hand, and the neighbouring AddColumn is the same kind of private helper. BindToHeader sits next to it and accepts a Control, which the edit boxes and the switch almost certainly are, since they are laid out on the form and expose DataBindings.

I considered going further and moving the whole row construction out of AddItem, but the method would then be little more than a check and a call, and the column assignments are its actual subject. Leaving them in place while the two calculations move out gives a method that reads from top to bottom: fetch, number, fill, append. All the new members are private, so DataSet, AddItem and the constructor look the same to the callers.

A test should pin down the values, since those are what a slip here would disturb. After AddItem on a set holding live orders 10 and 20 and a deleted 30, the new row should have SortOrder 30 and carry the header row's Oid in its StockList column; on an empty item table it should get 10. Entries of 0, 2.5 and -3 should store 1, 2.5 and -3. Once the form is loaded, a changed Description in the box should reach row 0 of the header table after the binding source ends its edit.

@@ -38,6 +38,31 @@
 		/// </summary>
 		public DataSet DataSet;
 
+		/// <summary>
+		/// The header table. It is read from DataSet on every use, so it always belongs to the set
+		/// the caller assigned.
+		/// </summary>
+		private DataTable StockListTable
+		{
+			get { return this.DataSet.Tables["StockList"]; }
+		}
+
+		/// <summary>
+		/// The item table, read from DataSet in the same way.
+		/// </summary>
+		private DataTable ItemTable
+		{
+			get { return this.DataSet.Tables["StockListItem"]; }
+		}
+
+		/// <summary>
+		/// The list being edited: a new wrapper around row 0 of the header table on every use.
+		/// </summary>
+		private StockListDR StockListRow
+		{
+			get { return new StockListDR(this.StockListTable.Rows[0]); }
+		}
+
 		public StockListEdit()
 		{
 			this.InitializeComponent();
@@ -47,11 +72,11 @@
 		{
 			// This replaces the design-time type source set in InitializeComponent. From here on
 			// the header controls read and write row 0 of "StockList".
-			this.bindingSource_StockList.DataSource = this.DataSet.Tables["StockList"];
+			this.bindingSource_StockList.DataSource = this.StockListTable;
 			// AutoGenerateColumns is off, so the grid shows only the four columns added in
 			// InitializeComponent.
-			this.dataGridView_Items.DataSource = this.DataSet.Tables["StockListItem"];
-			StockListDR stockListDR = new StockListDR(this.DataSet.Tables["StockList"].Rows[0]);
+			this.dataGridView_Items.DataSource = this.ItemTable;
+			StockListDR stockListDR = this.StockListRow;
 			// An Oid of zero or less titles the form as new. Only a positive Oid is shown in the
 			// status panel.
 			if (stockListDR.Oid <= 0)
@@ -76,31 +101,19 @@
 			{
 				throw new Exception("Enter the stock item to add");
 			}
-			DataTable items = this.DataSet.Tables["StockListItem"];
+			DataTable items = this.ItemTable;
 			// @p0 takes the selected Oid. The code and description are copied into the new row
 			// only so the read-only grid columns show them at once.
 			DataTable stock = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(
 				"SELECT Code, FullDescription FROM Stock WHERE Oid = @p0", this.stockLookUp_Item.IntValue);
-			// Finds the highest SortOrder among rows not deleted, because reading a field of a
-			// deleted row throws. For example, orders 10, 20 and a deleted 30 give a maximum of
-			// 20, so the new row gets 30. An empty table gives 10.
-			int sortOrder = 0;
-			foreach (DataRow existing in items.Rows)
-			{
-				if (existing.RowState != DataRowState.Deleted)
-				{
-					sortOrder = Math.Max(sortOrder, HelperObject.ObjectToInt(existing["SortOrder"]));
-				}
-			}
+			int sortOrder = this.GetNextSortOrder(items);
 			DataRow row = items.NewRow();
 			// Links the item to the header row's Oid. For a list not yet saved, that Oid is zero
 			// or less.
-			row["StockList"] = new StockListDR(this.DataSet.Tables["StockList"].Rows[0]).Oid;
+			row["StockList"] = this.StockListRow.Oid;
 			row["Stock"] = this.stockLookUp_Item.IntValue;
-			// A quantity of zero becomes 1; any other value, negative ones included, is kept. For
-			// example, 2.5 stays 2.5 and 0 becomes 1.
-			row["Quantity"] = HelperObject.ObjectToDecimal(this.quantityEdit_Quantity.Value) == 0 ? 1m : HelperObject.ObjectToDecimal(this.quantityEdit_Quantity.Value);
-			row["SortOrder"] = sortOrder + 10;
+			row["Quantity"] = this.GetQuantityToAdd();
+			row["SortOrder"] = sortOrder;
 			// If the stock item is not found (zero rows), the row is still added, but its code and
 			// description stay empty.
 			if (stock.Rows.Count == 1)
@@ -112,6 +125,34 @@
 			// Clears the inputs so the next item starts blank.
 			this.stockLookUp_Item.IntValue = 0;
 			this.quantityEdit_Quantity.Value = 0m;
+		}
+
+		/// <summary>
+		/// The SortOrder that puts a new row after the others: 10 more than the highest among rows
+		/// not deleted, because reading a field of a deleted row throws. For example, orders 10, 20
+		/// and a deleted 30 give 30. An empty table gives 10.
+		/// </summary>
+		private int GetNextSortOrder(DataTable items)
+		{
+			int highest = 0;
+			foreach (DataRow existing in items.Rows)
+			{
+				if (existing.RowState != DataRowState.Deleted)
+				{
+					highest = Math.Max(highest, HelperObject.ObjectToInt(existing["SortOrder"]));
+				}
+			}
+			return highest + 10;
+		}
+
+		/// <summary>
+		/// The quantity entered under the grid. Zero becomes 1; any other value, negative ones
+		/// included, is kept. For example, 2.5 stays 2.5 and 0 becomes 1.
+		/// </summary>
+		private decimal GetQuantityToAdd()
+		{
+			decimal quantity = HelperObject.ObjectToDecimal(this.quantityEdit_Quantity.Value);
+			return quantity == 0 ? 1m : quantity;
 		}
 
 		private void button_AddItem_Click(object sender, EventArgs e)
@@ -195,6 +236,15 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Binds a property of a header control to a column of the header row, with formatting
+		/// enabled.
+		/// </summary>
+		private void BindToHeader(Control control, string property, string column)
+		{
+			control.DataBindings.Add(new System.Windows.Forms.Binding(property, this.bindingSource_StockList, column, true));
+		}
+
 		private void AddColumn(string property, string header, int width, bool readOnly)
 		{
 			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
@@ -219,12 +269,12 @@
 			this.SuspendLayout();
 			this.bindingSource_StockList.DataSource = typeof(Veldazo.StockListDR);
 			this.upperCaseEdit_Code = ScreenLayout.Field(this, new UpperCaseEdit(), "upperCaseEdit_Code", "Code", 12, 8, 140, 1);
-			this.upperCaseEdit_Code.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_StockList, "Code", true));
+			this.BindToHeader(this.upperCaseEdit_Code, "Text", "Code");
 			this.switchEdit_Active = ScreenLayout.Place(this, new SwitchEdit(), "switchEdit_Active", 380, 26, 100, 2);
 			this.switchEdit_Active.Text = "Active";
-			this.switchEdit_Active.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bindingSource_StockList, "Active", true));
+			this.BindToHeader(this.switchEdit_Active, "Checked", "Active");
 			this.nameEdit_Description = ScreenLayout.Field(this, new NameEdit(), "nameEdit_Description", "Description", 12, 48, 468, 3);
-			this.nameEdit_Description.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_StockList, "Description", true));
+			this.BindToHeader(this.nameEdit_Description, "Text", "Description");
 			this.dataGridView_Items = ScreenLayout.Grid(this, "dataGridView_Items", 12, 92, 468, 200, 4);
 			this.dataGridView_Items.ReadOnly = false;
 			this.dataGridView_Items.AutoGenerateColumns = false;
